The reply for a temporarily locked sign-on account always says "The account has been blocked for 5 minutes", whatever the real lock length is. Someone locked for an hour is told to come back far too early, and the catalogue offers no way to say anything else. Callers that know the length should be able to call SSOAccountLockedFor with a TimeSpan and get the same code and status, with the length worded in hours and minutes and never understated. Code that reads SSOAccountLocked must keep getting exactly the reply it gets today.

SSOAccountLocked builds its reply from three constants: the code SSOAccountLocked, the text "The account has been blocked for 5 minutes" and the status Unauthorized. The comment above it already admits the weakness: the five minutes is fixed text, and nothing here reads the actual lock length. The number looks like information to the person reading it, but it is a guess written into a string. When the guess is wrong, the reply misleads the user at the one moment when the length matters.

The cause is the shape of the entry. A property takes no input, so a caller that does know the length has nowhere to put it. It could take the returned object and try to alter it, or construct its own reply beside the catalogue, but both would spread the wording and the code and status pair outside the place that is meant to own them. What is missing is an entry that accepts the length, so I want a method, SSOAccountLockedFor, taking a TimeSpan. A TimeSpan fits better than a number of minutes, because it leaves no doubt about the unit and lets this class decide how to round.

The existing property has to stay. ExceptionHandlingMiddleware returns SSOAccountLocked for the temporary block exception, and that line must compile and give the same answer. I keep it as a getter and have it call the new method with an assumed length of five minutes, held in a named field. That way the sentence, code and status exist once and the two entries cannot drift apart. Each read still constructs a new ErrorResponse, so the promise in the header that changing one copy never affects later reads still holds, and it holds for the method too.

Rounding needs care. If four minutes and ten seconds were cut down to "4 minutes", the user would retry while still locked, so a started minute has to count as a whole one. I do this on ticks with integer division and a remainder check instead of taking the ceiling of TotalMinutes: a double that lands a hair above five would turn into six, and the property's text must not depend on that. Checking the remainder also avoids adding to the tick count first, which could overflow for an extremely long span. A zero or negative length, such as a lock that runs out while the reply is being built, gives "1 minute", since "0 minutes" would contradict the statement that the account is blocked.

For wording, minutes alone read badly for long locks, so I split at sixty and leave out whichever part is zero. Singular and plural need handling as well, because one minute and one hour are both ordinary values. Today a ninety-minute lock can only be reported as "The account has been blocked for 5 minutes"; with the new entry it becomes "The account has been blocked for 1 hour and 30 minutes". A span of 250 seconds gives "5 minutes", sixty minutes gives "1 hour", and the property's own five minutes still gives "5 minutes", character for character.

The middleware keeps using the property, so its replies do not change by this alone. Passing the real length through is a separate step, and it still has to be checked whether the exception it maps carries one. The comments do need attention now: the one on SSOAccountLocked should say that its length is assumed and point to the alternative, and the header, which speaks of properties with fixed messages, should mention the single entry whose message varies.

A test should first pin SSOAccountLocked to its present code, text and status, since that is the compatibility promise. Then it should cover SSOAccountLockedFor at the edges: zero, a negative span, exactly one minute, one minute and a second, fifty-nine minutes and a second, which must roll over to "1 hour", and sixty-one minutes, which must read "1 hour and 1 minute".

@@ -4,7 +4,8 @@
  * caller that changes HttpStatusCode on its copy, which the type allows, therefore never affects
  * later reads. ExceptionHandlingMiddleware picks one of these by exception type, serializes it to
  * the body and uses its status as the response code. Entries outside that mapping are reached only
- * by callers that read them directly.
+ * by callers that read them directly. SSOAccountLockedFor is the one entry whose message varies: it
+ * is a method, because it words the lock length that the caller passes in.
  */
 using ApiErp.Response;
 using ErrorResponse = ApiErp.Response.ErrorResponse;
@@ -13,6 +14,11 @@
 {
     public static class ErrorResponseHelper
     {
+        /// <summary>
+        /// Lock length that SSOAccountLocked reports when the caller does not supply one.
+        /// </summary>
+        private static readonly System.TimeSpan AssumedSSOLockLength = System.TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// In this catalogue, backup, schedule and SQL-server problems answer 400 Bad Request,
         /// while login, account, token and version problems answer 401 Unauthorized.
@@ -31,10 +37,15 @@
         public static ErrorResponse MissingArsRegulations { get => new ErrorResponse(ExceptionCode.MissingArsRegulations, "Missing ARS regulation", System.Net.HttpStatusCode.Unauthorized); }
         public static ErrorResponse SelectedAccountBlocked { get => new ErrorResponse(ExceptionCode.SelectedAccountBlocked, "Selected account has been blocked", System.Net.HttpStatusCode.Unauthorized); }
         /// <summary>
-        /// The five minutes in this message is fixed text; nothing here reads the actual lock
-        /// length from the exception that ExceptionHandlingMiddleware maps to it.
+        /// The five minutes in this message is an assumed length; it is not read from the exception
+        /// that ExceptionHandlingMiddleware maps to it. Use SSOAccountLockedFor when the length is known.
         /// </summary>
-        public static ErrorResponse SSOAccountLocked { get => new ErrorResponse(ExceptionCode.SSOAccountLocked, "The account has been blocked for 5 minutes", System.Net.HttpStatusCode.Unauthorized); }
+        public static ErrorResponse SSOAccountLocked { get => SSOAccountLockedFor(AssumedSSOLockLength); }
+        /// <summary>
+        /// Same code and status as SSOAccountLocked, with the given lock length in the message. A
+        /// started minute counts as a whole one, and the message never names less than one minute.
+        /// </summary>
+        public static ErrorResponse SSOAccountLockedFor(System.TimeSpan lockLength) => new ErrorResponse(ExceptionCode.SSOAccountLocked, "The account has been blocked for " + DescribeLockLength(lockLength), System.Net.HttpStatusCode.Unauthorized);
         public static ErrorResponse ClientVersionNotSupported { get => new ErrorResponse(ExceptionCode.ClientVersionNotSupported, "Version of the application is no longer supported. Update it to the latest version.", System.Net.HttpStatusCode.Unauthorized); }
         public static ErrorResponse TokenNotFound { get => new ErrorResponse(ExceptionCode.TokenNotFound, "Token not found", System.Net.HttpStatusCode.Unauthorized); }
         /// <summary>
@@ -59,5 +70,25 @@
         public static ErrorResponse SQLServerBackupDisabled { get => new ErrorResponse(ExceptionCode.SQLServerBackupDisabledForAccount, "Sql server backup disabled for account", System.Net.HttpStatusCode.BadRequest); }
         
         public static ErrorResponse RemoteApiAccessForbidden { get => new ErrorResponse(ExceptionCode.RemoteApiAccessForbidden, "Remote api access forbidden", System.Net.HttpStatusCode.Unauthorized); }
+
+        private static string DescribeLockLength(System.TimeSpan lockLength)
+        {
+            // Whole ticks keep the rounding exact; a double could push 5 minutes up to 6.
+            long totalMinutes = lockLength.Ticks / System.TimeSpan.TicksPerMinute;
+            if (lockLength.Ticks % System.TimeSpan.TicksPerMinute > 0)
+                totalMinutes++;
+            totalMinutes = System.Math.Max(1L, totalMinutes);
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            if (hours == 0)
+                return CountOf(minutes, "minute");
+            if (minutes == 0)
+                return CountOf(hours, "hour");
+            return CountOf(hours, "hour") + " and " + CountOf(minutes, "minute");
+        }
+
+        private static string CountOf(long count, string unit) => count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
     }
 }
